The comment box builds a row for every comment in the list as soon as it opens. For a product with many comments, that means measuring and laying out every row at once. The segmented loader that should handle this is broken. It always copies comments from the start of the list, so it repeats the first entries instead of continuing. It also never refreshes the scroller, so appended rows don't appear. The box should open with one page of comments and load the next page when the reader scrolls to the end, without jumping back to the top.

Right now `Start` calls `LoadData(EditorTool.Me.CommentList.Count)`, so opening the box turns every comment into a `Data` row. `LoadData` then runs the reload trick: it stretches the scroller's `RectTransform` to `float.MaxValue` height, calls `ReloadData`, and restores the old size. `LateUpdate` reloads twice more on the second frame. The stretched height exists so that every row is instantiated and measured in one pass, because `GetCellViewSize` returns 0 until `CellView.SetData` writes a real `cellSize` into the row. That works, but the cost grows with the whole comment list. A long thread means hundreds of cell views built and measured just to open the panel.

`AddNextData` looks like it was meant to fix this, and its doc comment calls it segmented loading. It has two real bugs. The loop reads `EditorTool.Me.CommentList[i]` with `i` starting at 0, so each call appends copies of the first `length` comments rather than the next ones. It also never reloads, so the scroller doesn't learn that `GetNumberOfCells` has grown until some other reload happens. Take 25 comments: the box opens with all 25, and a later `AddNextData(5)` adds comments 0 to 4 again as rows with `hour` 25 to 29, none of them visible. Nothing in this class calls it, which is probably why the bug has gone unnoticed.

What I want is real paging. The box opens with one page. When the reader reaches the bottom, the next slice of `CommentList` is appended, the rows are measured the same way as now, and the view stays where the reader was. I'll make the page size a public serialized field, `pageSize`, next to `scroller` and `cellViewPrefab`, so it can be tuned in the inspector. The "near the bottom" threshold gets the same treatment. Both follow the file's lowercase public field style.

The cursor into `CommentList` can't be `_data.Count`. `AddDataNew` inserts the user's own comment at index 0 of `_data`, and that row doesn't come from `CommentList`. If someone posts after the first page of 10, `_data.Count` is 11 but only entries 0 to 9 of the list are shown. Paging from `_data.Count` would skip entry 10. So I keep a separate count of consumed list entries. `LoadData` sets it to `length`, `AddNextData` advances it, and `AddDataNew` leaves it alone. The server call in `AddDataNew` probably adds the comment to the remote list too, but the local `CommentList` isn't refreshed here, so not counting it is correct.

`AddNextData` keeps its public signature and gains the behaviour its name promises. It clamps `length` to the remaining entries and returns without doing anything when nothing remains. It builds rows from `_loadedCommentCount + i`, keeps `hour` continuing from `_data.Count` as before, and then reloads with the same stretched-height trick. With 25 comments and a page of 10, the box opens on entries 0 to 9, the next scroll to the end adds 10 to 19, and the one after that asks for 10 but gets 5 (20 to 24). Any later trigger is a no-op because nothing remains.

The reload trick now appears three times: in `LoadData`, in `AddDataNew`, and in the new paging path. Row construction appears twice in the load paths, differing only in the index and `hour`. I'll move both into private helpers: `CreateCommentData(commentIndex, hour)` and `ReloadAllRows()`. The existing comments go with the helpers, including the note on the zero `cellSize`, the 200 by 200 avatar rect and the huge-height explanation, so none of them goes stale. I leave `AddDataNew`'s two branches as they are apart from its tail, because its rows come from the input field rather than the list.

Keeping the reader's place is the awkward part. `ReloadData` puts the scroller back at the top, and the double reload in `LateUpdate` does so again a frame later. The file already has a tool for this: `JumpToDataIndex(index, 1, 1, true, TweenType.immediate)`, which `AddDataNew` uses to align a row's bottom with the viewport's bottom. Before appending a page, I record the index of the row that is currently last. Once the second reload pass has run in `LateUpdate`, I jump to that row with the same offsets. The reader then sees what they saw at the end of the list, with the new rows just below. The jump has to wait until after the two reloads. A jump made right after `ReloadAllRows` would be thrown away by them, and the new rows' sizes are only settled by the second pass.

To detect the end, I could hook one of the scroller's own delegates, but the file calls none of them. The `ScrollRect` that drives the scroller is plain Unity UI, and `UnityEngine.UI` is already imported. The scroller probably requires a `ScrollRect` on the same object, so `Start` fetches it with `GetComponent` and keeps it. I poll `verticalNormalizedPosition` in `LateUpdate` instead of listening to `onValueChanged`. The listener would also fire during the synchronous reloads and during the resize trick, when the position means nothing. Polling only happens while `_reloadScrollerFrameCountLeft` is -1. That gives a clean rule: never start a page while a reload is still settling. After the settle frame, `LateUpdate` returns early, so the check waits one more frame, when the jump has taken effect.

Near the bottom, `verticalNormalizedPosition` is close to 0, and the default threshold is 0.05. When the content is shorter than the viewport, Unity reports 0 as well. That means a first page too short to fill the box pulls in further pages until it fills or the list runs out, which is what I want. After a page loads and the jump puts the last old row at the bottom edge, the new rows sit below it, so the position is usually well above the threshold. With a very long list a small page could still fall under 5%. That only means an extra page loads early, and it stops when the list is exhausted.

If `pageSize` is set to 0 or less in the inspector, `Start` would load nothing and the poll would call `AddNextData(0)` every frame to no effect. I clamp with `Mathf.Max(1, pageSize)` at both call sites, so a bad setting still pages one comment at a time. If the scroller has no `ScrollRect`, `_scrollRect` is null and polling is skipped. The box then behaves like a single page, which is safer than throwing every frame.

A few other paths need the same care. `LoadData` resets the consumed count and clears any pending jump, because a full reload starts from the top. `AddDataNew` also clears a pending jump. The user's new row goes to the front and the view is sent to row 0, so restoring an old bottom row afterwards would yank the reader away from their own comment. `LoadData(length)` keeps its meaning for anyone calling it with an explicit length: it still shows the first `length` comments, and the pager now continues from there.

The doc comment on `Data.hour` still holds. Paged rows get consecutive values from `_data.Count`, and rows from `AddDataNew` still keep the default 0. The `Debug.LogError(dataIndex)` in `GetCellView` will fire once per built cell. It isn't part of this work, so I leave it alone.

A test should pin down the following. A list of 25 with a page of 10 opens with rows `hour` 0 to 9 showing `CommentList[0..9]`. Successive calls to `AddNextData(10)` add `CommentList[10..19]` and then exactly `[20..24]`, after which calls change nothing. A comment added by `AddDataNew` between pages does not cause a list entry to be skipped or repeated. After a page loads, the previously last row is aligned with the bottom of the viewport once `LateUpdate` has run twice.

@@ -21,11 +21,35 @@
         /// -1 means idle; 1 makes LateUpdate reload on the second frame after a load.
         /// </summary>
         private int _reloadScrollerFrameCountLeft = -1;
+
+        /// <summary>
+        /// Comments shown when the box opens, and added each time the list is scrolled to its end.
+        /// </summary>
+        public int pageSize = 10;
+
+        /// <summary>
+        /// How close to the bottom (0 = bottom, 1 = top) the list must be before the next page loads.
+        /// </summary>
+        public float loadNextPageThreshold = 0.05f;
+
+        /// <summary>
+        /// How many entries of CommentList are already in _data; rows added by AddDataNew are not counted.
+        /// </summary>
+        private int _loadedCommentCount = 0;
+
+        /// <summary>
+        /// Row to bring back to the bottom edge once the pending reload settles; -1 means none.
+        /// </summary>
+        private int _jumpToDataIndexAfterReload = -1;
+
+        private ScrollRect _scrollRect;
+
         private void Start()
         {
             scroller.Delegate = this;
-            // Shows every comment already in CommentList when the box opens.
-            LoadData(EditorTool.Me.CommentList.Count);
+            _scrollRect = scroller.GetComponent<ScrollRect>();
+            // Shows the first page of CommentList when the box opens; the rest follows as the list is scrolled down.
+            LoadData(Mathf.Min(Mathf.Max(1, pageSize), EditorTool.Me.CommentList.Count));
         }
 
         // 加载数据
@@ -35,47 +59,33 @@
             _data = new EnhancedUI.SmallList<Data>();
             for (int i = 0; i < length; i++)
             {
-                Data s = new Data();
-                s.hour = i;
-                // Row size is 0 until SetData measures the text.
-                s.cellSize = 0;
-                s.UserComment = EditorTool.Me.CommentList[i].CommentContent;
-                s.UserCommentTime = EditorTool.Me.CommentList[i].CommentAddTime;
-                s.UserHeadUrl = EditorTool.Me.CommentList[i].CommentUserThumb;
-                s.UserName = EditorTool.Me.CommentList[i].CommentUserName;
-                // Fixed 200 by 200, used as the avatar sprite rect.
-                s.imageDimensions = new Vector2(200, 200);
-                _data.Add(s);
-            }
-
-            RectTransform LazySusRect = scroller.GetComponent<RectTransform>();
-            Vector2 v = LazySusRect.sizeDelta;
-            // A huge height lets this reload build and measure every row, since all rows fit in
-            // view; the real size is restored right after.
-            LazySusRect.sizeDelta = new Vector2(v.x, float.MaxValue);
-
-            scroller.ReloadData();
-            LazySusRect.sizeDelta = v;
-            _reloadScrollerFrameCountLeft = 1;
+                _data.Add(CreateCommentData(i, i));
+            }
+            _loadedCommentCount = length;
+            // A full reload starts from the top, so no earlier row needs restoring.
+            _jumpToDataIndexAfterReload = -1;
+
+            ReloadAllRows();
         }
         /// <summary>
         /// 分段加载数据
         /// </summary>
         public void AddNextData(int length)
         {
-            // Appends without reloading; hour continues from the current count.
+            // Appends the next comments of CommentList after those already loaded; hour continues from the current count.
+            int remaining = EditorTool.Me.CommentList.Count - _loadedCommentCount;
+            if (length > remaining) length = remaining;
+            if (length <= 0) return;
+
+            // The row now at the end is brought back to the bottom edge once the reload settles.
+            _jumpToDataIndexAfterReload = _data.Count - 1;
             for (int i = 0; i < length; i++)
             {
-                Data s = new Data();
-                s.cellSize = 0;
-                s.hour = _data.Count;
-                s.UserComment = EditorTool.Me.CommentList[i].CommentContent;
-                s.UserCommentTime = EditorTool.Me.CommentList[i].CommentAddTime;
-                s.UserHeadUrl = EditorTool.Me.CommentList[i].CommentUserThumb;
-                s.UserName = EditorTool.Me.CommentList[i].CommentUserName;
-                s.imageDimensions = new Vector2(200, 200);
-                _data.Add(s);
-            }
+                _data.Add(CreateCommentData(_loadedCommentCount + i, _data.Count));
+            }
+            _loadedCommentCount += length;
+
+            ReloadAllRows();
         }
 
         /// <summary>
@@ -121,13 +131,9 @@
                     TbServerBridge.Singleton.Tb_AddGoodsComment(EditorTool.Me.ClickGoodsId, s.UserComment);
                 }
                 (CoreUtility.findGameObjectComponentX<InputField>(Scene3D.Me.gameObject, "MsgBox/DownInputField/InputField")).text = string.Empty;
-                RectTransform LazySusRect = scroller.GetComponent<RectTransform>();
-                Vector2 v = LazySusRect.sizeDelta;
-                LazySusRect.sizeDelta = new Vector2(v.x, float.MaxValue);
-                scroller.ReloadData();
-
-                LazySusRect.sizeDelta = v;
-                _reloadScrollerFrameCountLeft = 1;
+                // The view goes to the new row at the top, not back to a row from a page load.
+                _jumpToDataIndexAfterReload = -1;
+                ReloadAllRows();
             }
         }
         //三个EnhancedScrollerDelegate所需的方法：
@@ -145,9 +151,26 @@
                 {
                     scroller.ReloadData();
                     scroller.ReloadData();
+
+                    // Reloading returns to the top; after a page load the last row seen before it
+                    // goes back to the bottom edge, with the new rows just below.
+                    if (_jumpToDataIndexAfterReload >= 0)
+                    {
+                        scroller.JumpToDataIndex(_jumpToDataIndexAfterReload, 1, 1, true, EnhancedScroller.TweenType.immediate);
+                        _jumpToDataIndexAfterReload = -1;
+                    }
                 }
 
                 _reloadScrollerFrameCountLeft--;
+                return;
+            }
+
+            // Loads the next page once the list is scrolled to its end and no reload is settling.
+            if (_scrollRect != null
+                && _loadedCommentCount < EditorTool.Me.CommentList.Count
+                && _scrollRect.verticalNormalizedPosition <= loadNextPageThreshold)
+            {
+                AddNextData(Mathf.Max(1, pageSize));
             }
         }
 
@@ -180,6 +203,40 @@
 
             CellView cel = cellView as CellView;
 
+        }
+
+        /// <summary>
+        /// Builds the row for CommentList[commentIndex].
+        /// </summary>
+        private Data CreateCommentData(int commentIndex, int hour)
+        {
+            Data s = new Data();
+            s.hour = hour;
+            // Row size is 0 until SetData measures the text.
+            s.cellSize = 0;
+            s.UserComment = EditorTool.Me.CommentList[commentIndex].CommentContent;
+            s.UserCommentTime = EditorTool.Me.CommentList[commentIndex].CommentAddTime;
+            s.UserHeadUrl = EditorTool.Me.CommentList[commentIndex].CommentUserThumb;
+            s.UserName = EditorTool.Me.CommentList[commentIndex].CommentUserName;
+            // Fixed 200 by 200, used as the avatar sprite rect.
+            s.imageDimensions = new Vector2(200, 200);
+            return s;
+        }
+
+        /// <summary>
+        /// Reloads the scroller so every row is measured, then lets LateUpdate reload again on the second frame.
+        /// </summary>
+        private void ReloadAllRows()
+        {
+            RectTransform LazySusRect = scroller.GetComponent<RectTransform>();
+            Vector2 v = LazySusRect.sizeDelta;
+            // A huge height lets this reload build and measure every row, since all rows fit in
+            // view; the real size is restored right after.
+            LazySusRect.sizeDelta = new Vector2(v.x, float.MaxValue);
+
+            scroller.ReloadData();
+            LazySusRect.sizeDelta = v;
+            _reloadScrollerFrameCountLeft = 1;
         }
     }
 
